A table mapping gives its full column list and its key columns, but not the columns that are left once the keys are set aside. Code that writes only ordinary columns, such as an update, has to work that out itself. The mapping should offer those columns directly, in mapping order, with existing members and output unchanged.

Today every property with a column attribute goes into columnList, and when the attribute turns out to be a primary key one, a PrimaryKeyMapping for the same property also goes into primaryColumnList. The result is a full list and a key list, and nothing that says which entries of the full list are not keys. The fact is known for a moment, when primKeyAttr is tested against null, and then dropped for ordinary columns. A caller who wants it back has to match two lists of different element types. The UPDATE text in QueryBuilder is built from ColumnMappings with the pattern {0}=@{0}, so its SET part names key columns along with the rest; a list without keys is what a later change there would need.

I record the answer where it is already decided: an else beside the primKeyAttr test puts the same columnMapping object in a third list. Filtering later inside a property getter would mean comparing column names or properties across the two mapping types, which repeats work and leans on members of those types. Taking keys out of ColumnMappings is no option either, because the SELECT and INSERT texts are built from it and need every column.

Take a class with Id marked as primary key, and Name and Price marked as plain columns. Now ColumnMappings holds three entries and PrimaryKeyMappings one, and there is no way to ask for the remaining two. Afterwards those two lists are the same and NonKeyColumnMappings yields Name and Price, in the order the loop meets them. For a link table whose only two columns are both keys, ColumnMappings and PrimaryKeyMappings each hold two entries and the new list is empty.

That last case needs a decision, since PrimaryKeyMappings is left null when there are no keys. I prefer an empty sequence here, so a caller can loop over it without a test, and I say so on the property because it differs from its neighbour. With no key at all, the new list holds the same entries as ColumnMappings. A class without any mapped column still throws before any of the three lists is assigned. Tests should pin down the mixed, all-key and no-key classes, and that ColumnMappings still includes the key.

@@ -50,6 +50,7 @@
         {
             var columnList = new List<ColumnMapping>();
             var primaryColumnList = new List<PrimaryKeyMapping>();
+            var nonKeyColumnList = new List<ColumnMapping>();
 
             foreach (var propertyInfo in type.GetProperties())
             {
@@ -66,11 +67,17 @@
                     {
                         primaryColumnList.Add(new PrimaryKeyMapping(primKeyAttr, propertyInfo));
                     }
+                    else
+                    {
+                        // The same ColumnMapping object is shared with the full column list.
+                        nonKeyColumnList.Add(columnMapping);
+                    }
                 }
             }
             if (columnList.Count == 0)
                 throw new MappingException("No column mappings found for " + type.FullName);
             ColumnMappings = columnList;
+            NonKeyColumnMappings = nonKeyColumnList;
             // PrimaryKeyMappings stays null rather than empty when no key property exists;
             // QueryBuilder and IsCompositePrimaryKey both test for null.
             if (primaryColumnList.Count > 0)
@@ -85,6 +92,13 @@
         public string TableName { get; private set; }
 
         public IEnumerable<ColumnMapping> ColumnMappings { get; private set; }
+
+        /// <summary>
+        /// The columns that are not part of the primary key, in the order of ColumnMappings.
+        /// Unlike PrimaryKeyMappings this is never null: it is empty when every column is a key,
+        /// and holds all columns when there is no key.
+        /// </summary>
+        public IEnumerable<ColumnMapping> NonKeyColumnMappings { get; private set; }
 
         public IEnumerable<PrimaryKeyMapping> PrimaryKeyMappings { get; private set; }
 
